LaunchExternalApplication can only wait for a program without any limit, so a program that hangs blocks its caller for good. Let callers optionally set a longest wait and learn from the returned text when it runs out. Existing calls must behave as they do today.

When waitForExit is true, LaunchExternalApplication calls process.WaitForExit() with no argument, which returns only once the started program has ended. A tool that stops on a prompt or deadlocks therefore holds the calling thread for as long as it lives, and the catch block is no help because nothing throws. The caller's only alternative is to pass false, and then it learns nothing about whether the program finished.

I want the limit as one more optional parameter at the end, defaulting to Timeout.Infinite, so calls written against the present four parameters still compile and still wait without end. The method already reports trouble as text and success as an empty string, so running out of time should come back the same way, with the program name and the limit in it. Throwing would not fit, since the method turns exceptions into text anyway. I also don't want to kill the program on expiry: it may be halfway through writing something, and whether to stop it is the caller's decision. The summary has to say that it stays running, because a non-empty result currently means only that the start failed.

Take a program that runs for ten seconds, started with waitForExit true. Today the call returns an empty string after about ten seconds. With a limit of 2000 it returns after about two seconds with a text saying the program did not end within 2000 ms; with a limit of 60000 it still returns an empty string after about ten. A limit of 0 checks once and returns straight away.

If waitForExit is false, the limit has no effect and the result stays an empty string after a successful start. Returning from inside the using block releases our Process object but leaves the program alone. A test should pin down the expired wait with the program still alive, a program that ends in time, and the default call. Callers that show any non-empty result as a failed start probably need checking before they pass a limit.

@@ -194,10 +194,13 @@
 		}
 
 		/// <summary>
-		/// Starts a program and, when asked, waits for it to end. Returns an empty string, or the
-		/// reason the program could not start.
+		/// Starts a program and, when asked, waits for it to end, by default without a limit.
+		/// Returns an empty string, or the reason the program could not start or that it did not
+		/// end within the given time. A program that takes longer is left running. The time
+		/// counts only when waiting was asked for.
 		/// </summary>
-		public static string LaunchExternalApplication(string workingDirectory, string fileName, string arguments, bool waitForExit = false)
+		public static string LaunchExternalApplication(string workingDirectory, string fileName, string arguments,
+			bool waitForExit = false, int waitMilliseconds = System.Threading.Timeout.Infinite)
 		{
 			try
 			{
@@ -206,8 +209,11 @@
 				info.UseShellExecute = false;
 				using (Process process = Process.Start(info))
 				{
-					if (waitForExit)
-						process.WaitForExit();
+					// An infinite limit never runs out, so the text below is for a set limit only.
+					if (waitForExit && !process.WaitForExit(waitMilliseconds))
+					{
+						return string.Format("{0} did not end within {1} ms.", fileName, waitMilliseconds);
+					}
 				}
 				return string.Empty;
 			}
